The incoming clock display scrolls the clock level over time, but the run and reset gates only show their state at this instant. A brief reset is gone again by the next frame, and nobody can tell which clock pulse it fell on or when the transport started or stopped. Show past resets and running stretches along the trace, lined up with the clock, and keep the present indicators as they are.

The display treats its three live outputs unequally. `Tick` pushes the clock level into a queue capped at `History`, so the trace remembers 120 samples, while `_run` and `_reset` are plain fields overwritten on every tick. The class summary describes the gates as sitting beside the trace, and with only the latest value stored they can say nothing about the past. For a clock input that matters, because the usual question is whether the reset arrived with a clock pulse or between two of them.

Making the reset indicator linger would make a short pulse easier to notice, but it still would not relate it to the clock. The trace already has a time axis, so I prefer to put the gates on it. I store clock, run and reset together as one sample instead of keeping two more queues: one enqueue and one dequeue then keep all three aligned. `_run` and `_reset` keep their values for whatever draws the current state, and only the moment they are read moves ahead of the enqueue. I count a gate as high from .5 upward, which is probably the same level the indicators use; that is worth checking.

Take reset values 0, 1, 0 on successive ticks with a full history. Today `_reset` is 1 for a single tick and then 0, and nothing is left of it. With the history, the rising edge sits at index 119 when it arrives, which puts its line at x = `width`, and it moves one `step` left per tick until it reaches index 0, where there is no earlier sample to compare with. For run, suppose samples 50 to 53 are low, high, high, low: today only the newest state survives, whereas the new bar spans from the position of sample 51 to that of sample 53.

A reset held high gets one line at its rising edge, not a line per sample, just as the clock ticks mark crossings only. A run still high at the newest sample has no falling edge, so the bar also has to close at the end of the array. If run has only just gone high there, the bar has zero length and grows from the next tick. I draw the reset line before the clock tick, so a coinciding pulse stays readable on top of it. The bar lies 2 units below the trace's zero level, so it does not cover a low clock; the bottom margin probably has room, but I should confirm that on screen.

A test should pin down that clock crossings are found exactly as before, that one reset pulse yields one mark at the same x as a simultaneous clock tick, and that a run stretch closes both at a falling edge and at the newest sample. One limit remains: a reset that rises and falls between two ticks is never sampled, so it leaves no mark either.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// The incoming clock: a scrolling trace of the clock input's level against the trigger
-/// threshold, each crossing drawn as a tick, and the run and reset gates beside it (read from
-/// the device's live outputs: clock, run, reset).
+/// threshold, each crossing drawn as a tick, each reset as a line across the trace and each
+/// running stretch as a bar under it, and the run and reset gates beside it (read from the
+/// device's live outputs: clock, run, reset).
 /// </summary>
 public sealed class CvClockInDisplay : LiveDisplay
 {
     private const int History = 120;
-    private readonly Queue<double> _clock = new();
+    private readonly Queue<(double Clock, bool Run, bool Reset)> _samples = new();
     private double _run, _reset;
 
     public CvClockInDisplay(DeviceBoxViewModel box) : base(box, "threshold", "rate", "transport", "lock")
@@ -23,10 +24,10 @@
 
     protected override void Tick()
     {
-        _clock.Enqueue(Math.Clamp(Live(0), 0, 1));
-        while (_clock.Count > History) _clock.Dequeue();
         _run = Live(1);
         _reset = Live(2);
+        _samples.Enqueue((Math.Clamp(Live(0), 0, 1), _run >= .5, _reset >= .5));
+        while (_samples.Count > History) _samples.Dequeue();
     }
 
     public override void Render(DrawingContext ctx)
@@ -36,15 +37,30 @@
         double threshold = Math.Clamp(V("threshold", .5), 0, 1);
         double ty = Math.Round(top + height * (1 - threshold)) + .5;
         ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayAccent", .6), 1, new DashStyle([3, 3], 0)), new(0, ty), new(width, ty));
-        var values = _clock.ToArray();
+        var values = _samples.ToArray();
         var points = new List<Point>(values.Length);
         double step = width / (History - 1);
+        double X(int index) => (History - values.Length + index) * step;
+        var resetPen = new Pen(Brush("Nd.Brush.DisplayAccent"), 1);
+        var runPen = new Pen(Alpha("Nd.Brush.DisplayAccent", .6), 2);
+        double runY = top + height + 2;
+        int runFrom = -1;
         for (int i = 0; i < values.Length; i++)
         {
-            double x = (History - values.Length + i) * step;
-            points.Add(new(x, top + height * (1 - values[i])));
+            double x = X(i);
+            points.Add(new(x, top + height * (1 - values[i].Clock)));
+            // A stretch of running ends where the gate falls, or at the newest sample.
+            if (values[i].Run && runFrom < 0) runFrom = i;
+            if (runFrom >= 0 && (!values[i].Run || i == values.Length - 1))
+            {
+                ctx.DrawLine(runPen, new(X(runFrom), runY), new(x, runY));
+                runFrom = -1;
+            }
+            // Only the rising edge of a reset is marked, however long it is held.
+            if (i > 0 && !values[i - 1].Reset && values[i].Reset)
+                ctx.DrawLine(resetPen, new(x, top), new(x, top + height));
             // A rising crossing of the threshold is one clock pulse.
-            if (i > 0 && values[i - 1] < threshold && values[i] >= threshold)
+            if (i > 0 && values[i - 1].Clock < threshold && values[i].Clock >= threshold)
                 ctx.DrawLine(new Pen(Brush("Nd.Brush.DisplayTitle"), 1.5), new(x, top), new(x, top + 5));
         }
         ctx.DrawGeometry(null, new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.4), Polyline(points));
